The methods that turn a promotion's rows into details, products and active products each build their result by hand: an empty list, a loop, an append, a return. The one thing each does, converting or filtering, is buried in that scaffolding. They should state it directly, so the rules on which products count are easy to read. Callers must get the same lists in the same order.

Three lookups here follow one pattern. The promotion overload of GetPromotionProductDetail wraps every info row in a PromotionProductDetail, GetProducts looks up the product behind each detail and drops the ones that come back null, and GetActiveProducts keeps the products whose FlagIsDeleted is false. Each declares an empty list, walks the source with foreach, appends and returns. GetProducts also declares pro outside its loop and reassigns it on every pass, so a reader has to follow a mutable local to see that nothing carries over between rows.

List already has methods for exactly these two shapes: ConvertAll maps every element into a new list, and FindAll returns a new list of the matches. Both keep the source order. I choose them over LINQ's Select, Where and ToList because every source here is already a List, so there is no need for another using directive or a closing ToList call. Short lambdas keep each rule on the line where it applies. In GetProducts I write the type argument of ConvertAll explicitly, so the result is plainly a List of Product whatever Get declares as its return type.

Take a promotion with three details for products 7, 8 and 9, where the lookup for 8 returns null and product 9 has FlagIsDeleted set to true. Today the GetProducts loop appends 7, skips 8 and appends 9, and GetActiveProducts then returns only 7. With the new form, ConvertAll gives 7, null, 9, FindAll reduces that to 7, 9, and the second FindAll leaves 7. The intermediate list holds a null for a moment, but it never leaves the method. A promotion with no rows gives an empty list, not null, in both forms.

Failure behaviour needs the same care. The conversion of info rows stays inside the try, so an exception while wrapping a row still lands in the same catch. If the data layer ever handed back a null list, foreach throws a NullReferenceException today and calling ConvertAll on it throws the same type, also inside the try. In GetProducts the lookups still run once per detail and in order, so the comment about n lookups stays true. An exception from one of them stops the work at the same detail and passes out as it does now.

The promotion form asks for both the active products and all associated products of a selected promotion, so the difference between those two methods has to survive. Each call still returns a fresh list that a caller can alter freely. A test should pin down the three-detail case above for both methods, including order, plus the empty promotion. No signature changes, so no caller needs touching.

@@ -86,13 +86,7 @@
                 // p must not be null. Its Id is read inside the try, so a null promotion is logged
                 // and rethrown as the generic ApplicationException.
                 List<PromotionProductDetailInfo> infos = dal.GetPromotionProductDetailsByPromotionID(p.Id);
-                List<PromotionProductDetail> ds = new List<PromotionProductDetail>();
-                foreach (PromotionProductDetailInfo info in infos)
-                {
-                    ds.Add(new PromotionProductDetail(info));
-                }
-
-                return ds;
+                return infos.ConvertAll(info => new PromotionProductDetail(info));
             }
             catch (Exception ex)
             {
@@ -193,30 +187,14 @@
             // n product lookups after the detail query. Details whose product lookup returns null
             // are skipped.
             List<PromotionProductDetail> deList = GetPromotionProductDetail(p);
-            List<Product> proList = new List<Product>();
-            Product pro;
-            foreach (PromotionProductDetail de in deList)
-            {
-                pro = (new Product()).Get(de.ProductID);
-                if (pro != null)
-                {
-                    proList.Add(pro);
-                }
-            }
-            return proList;
+            List<Product> proList = deList.ConvertAll<Product>(de => (new Product()).Get(de.ProductID));
+            return proList.FindAll(pro => pro != null);
         }
 
         public static List<Product> GetActiveProducts(Promotion promotion)
         {
-            List<Product> deList = GetProducts(promotion);
-            List<Product> resList = new List<Product>();
-            foreach (Product de in deList)
-            {
-                // Filters on each product's own FlagIsDeleted value.
-                if (!de.FlagIsDeleted)
-                    resList.Add(de);
-            }
-            return resList;
+            // Filters on each product's own FlagIsDeleted value.
+            return GetProducts(promotion).FindAll(pro => !pro.FlagIsDeleted);
         }
 
         public static void SaveAssociation(Product product ,Promotion promotion)
